The search box can find files that have rows in a named table ("tags PRESENT"), but not the opposite. Finding files with no rows in a table, such as untagged files, currently needs manual sorting. Add an "ABSENT" form of that query, alias-aware like PRESENT, returning each such file once.

Today the dispatcher in Apply tries presentExp, then errorExp, then stdExp, then regexWord, and falls back to keyword search. "tags PRESENT" resolves the alias with GetCanonicalName and looks up the table, throwing specifiedItemDoesNotExist if it is missing. GetPresentExpQuery then maps every row of that table to its root row. There is no inverse. The text "tags ABSENT" matches neither suffix regex. It also fails stdExp, because the character after "tags " is not an operator. It is not wrapped in slashes either, so it ends up as a plain keyword search for "tags" and "ABSENT" in paths and child cells, which is almost never what the user means.

I want a suffix form parallel to PRESENT, captured by its own regex so "tags ABSENT" yields "tags", with the same alias resolution and the same missing-table error. The complement is the root table's rows minus the present query's roots. LINQ's Except does exactly that with default reference equality on DataRow. It also deduplicates, so a root appears once even when several tag rows point at it, which PRESENT does not do. I considered a dedicated method or a HasChildRows-style walk. Reusing GetPresentExpQuery keeps the mapping through GetRootRow in one place and works for grandchild tables too. Like PRESENT and HAS ERRORS, the new form ignores the passed source and starts from the whole root table. I will extend the existing comment to say so.

Edge cases: naming the root table itself makes GetRootRow return each row unchanged, so ABSENT yields nothing. An orphaned row of a direct child table whose parent lookup returns null only puts a null into the excluded set, which is harmless; an orphaned grandchild row would instead throw in GetRootRow. The query stays lazy; Except reads the present query when enumeration starts. Texts ending in " PRESENT" or " HAS ERRORS" are still checked first, so their behaviour is unchanged.

For example, suppose root rows A, B and C exist and the tags table holds two rows under A. Today "tags ABSENT" runs a keyword search that most likely returns nothing. With the change it returns B and C, while "tags PRESENT" still returns A twice. "nosuch ABSENT" throws the same specifiedItemDoesNotExist message as PRESENT. A test should pin down the B and C result, a single entry per root, and the error for an unknown table.

@@ -38,6 +38,10 @@
 		private static readonly Regex presentExp = new Regex(@"^.+(?= PRESENT$)");
 		private static readonly Regex errorExp = new Regex(@"^.+(?= HAS ERRORS$)");
 		/// <summary>
+		/// Captures the text before the suffix, e.g. "tags ABSENT" yields "tags".
+		/// </summary>
+		private static readonly Regex absentExp = new Regex(@"^.+(?= ABSENT$)");
+		/// <summary>
 		/// Group 1 is a column name without spaces or operator characters, group 2 the operator and
 		/// group 3 the value, e.g. "size&gt;=100" gives "size", "&gt;=", "100"; "==" is listed
 		/// before "=" so it is taken whole.
@@ -111,8 +115,8 @@
 				if (m.Success)//テキストが指定された項目を持つ項目
 				{
 					string tableName = GetCanonicalName(m.Value);
-					// PRESENT and HAS ERRORS ignore the source and scan the whole named table
-					// after resolving aliases.
+					// PRESENT, HAS ERRORS and ABSENT ignore the source and scan the whole named
+					// table after resolving aliases.
 					var targetTable = rootTable.DataSet.Tables[tableName] ?? throw new ArgumentException(string.Format(Properties.Resources.specifiedItemDoesNotExist, tableName));
 					query = GetPresentExpQuery(targetTable);
 				}
@@ -121,6 +125,14 @@
 					string tableName = GetCanonicalName(m.Value);
 					var targetTable = rootTable.DataSet.Tables[tableName] ?? throw new ArgumentException(string.Format(Properties.Resources.specifiedItemDoesNotExist, tableName));
 					query = GetErrorExpQuery(targetTable);
+				}
+				else if ((m = absentExp.Match(searchText)).Success)//指定された項目を持たない項目
+				{
+					string tableName = GetCanonicalName(m.Value);
+					var targetTable = rootTable.DataSet.Tables[tableName] ?? throw new ArgumentException(string.Format(Properties.Resources.specifiedItemDoesNotExist, tableName));
+					// Keeps the root rows that no row of the named table maps to; Except yields
+					// each remaining root once.
+					query = rootTable.AsEnumerable().Except(GetPresentExpQuery(targetTable));
 				}
 				else if ((m = stdExp.Match(searchText)).Success)//列名=値
 				{
